The drop-down of source fields in the mapping grid can show the wrong list. If the panel is bound again to a directory whose fields were already loaded, the drop-down comes up empty and stays that way. If the directory location is blanked, or loading from a new location fails, the previous directory's fields are still offered. A directory that once returned no fields is not asked again.

Opening the drop-down should only offer fields of the current location, none when there is no location, and should ask again whenever it holds none. Otherwise users map fields that do not exist.

The source-field combo box fills itself in OnQueryPopUp. That handler fetches when _schemaFetched is false or IsSameLocation says the location has moved on, and only if DirectoryLocation.Location is not empty. After a fetch it sets _schemaFetched to true and stores a clone of the location in _fetchedLocation. So three things describe one fact, namely which directory the list belongs to: the items themselves, the flag and the stored location. The trouble comes from places that change one of them and leave the others behind.

The clearest case is BindPanelToData. It calls comboBoxEdit.Items.Clear() and touches neither _schemaFetched nor _fetchedLocation. The existing comment speaks of items from an earlier binding, so a second binding is something the code expects, although how often the base class really triggers one still has to be checked. After such a rebind to an unchanged location the list is empty, while the flag and the stored location both claim that it is current.

Take a location whose Location is "dirA" and whose schema is "sn" and "mail". The first popup fetches, the combo holds two items, _schemaFetched is true and _fetchedLocation is a copy of "dirA". The panel is then bound again to the same location. Under the present lines the items are cleared, the next popup finds the flag true and the location presumably equal, skips the whole block and shows nothing. Every later popup does the same until the location changes or the user presses Restore Defaults. With the new lines the binding also sets _fetchedLocation to null, so the next popup fetches and offers "sn" and "mail" again.

The second case is a location that becomes empty. Starting from the same filled list, suppose Location turns into an empty string. The outer condition holds because the location differs, but the inner check on ValueUtility.IsEmptyOrNullString stops everything, so "sn" and "mail" from "dirA" are still offered for a location that names no directory. The comment in the handler even records that the current items stay. I think that is the wrong answer: the user can pick a name that has nothing to do with what is configured. With the new lines the list is emptied first, and the popup has nothing to offer until there is a location.

The third case is a fetch that fails. FetchDirectorySchema runs before Items.Clear(), so if it throws for a changed location, the items of the previous directory are still in the combo when the exception leaves the handler. What happens to the exception further up I don't know, and I don't want to alter it. What I can do here is empty the list before asking, so that whatever the user sees afterwards is not another directory's schema. The next popup tries again, because no location is remembered until the items are in.

The last case is a fetch that succeeds with an empty list. Today that counts as fetched, so a directory that had nothing to report at that moment is never asked again while its location is unchanged, short of pressing Restore Defaults. Since an empty list is useless for mapping anyway, I only record the location when the combo holds at least one item. A directory that really has no fields then costs one service call per popup, which I accept: the user opened the list on purpose, and an answer that can recover is worth more than saving that call.

The narrowest repair would be to set _schemaFetched to false in BindPanelToData, the way OnRestoreDefaults does. That cures the rebind but keeps two records of the same fact, and the next place that clears the items can forget one of them again. IsSameLocation already returns false when _fetchedLocation is null, so a null location says everything the flag says. I therefore drop _schemaFetched and let _fetchedLocation alone tell whether the items can be trusted.

To keep the items and that location together I put both resets in one small method, ForgetSourceFields, and call it from the binding, from Restore Defaults and from the popup. Filling the list goes into LoadSourceFields, which leaves OnQueryPopUp as a short decision: same location means keep the items, anything else means forget them, and an empty location means stop there.

I considered keeping the items across a rebind when the location is the same, which would save a fetch. The present binding clears them on purpose, though, and a fresh binding is a reasonable moment to read the schema again, since the directory may have gained fields meanwhile. I also considered setting e.Cancel when there is no location, so that no empty popup opens. That changes how the editor behaves rather than what it offers, so I leave e.Cancel untouched, as the handler does now.

Restore Defaults shifts slightly. Today it only lowers the flag, so the old items sit in the combo until the next popup replaces them. With the shared reset they go at once. For a user with a working location the next popup looks the same, because it fetched again before and still does. The difference shows only if that fetch fails or the location is empty, and there an empty list is exactly what this work is after.

The normal path must not become more expensive. When the location is unchanged and the combo was filled, IsSameLocation is true and the handler returns without calling the service, just as the old condition did. That path can't be reached with an empty location, since _fetchedLocation is only ever taken after the empty check has passed. I keep two separate clones, one handed to the service and one remembered, because the service may well do something with its argument and the remembered copy should not depend on that. The wait cursor still covers the fetch and the filling.

Nothing changes for the code that creates the panel. The factory builds it with the parameterless constructor for the "FieldMappingPanel" case, and the administration module adds the result of FieldMappingPanel.GetDescriptor() to its landing panel. Neither touches the combo box, and both members keep their shape. The flag is private, as are the new methods, so no other class can depend on them.

Several comments state the old rule and have to follow. The file header says the schema loads when the combo is first opened and again once the location differs, which leaves out rebinding, Restore Defaults and the empty answer. The summary on _fetchedLocation must explain what null now means, and the remark in IsSameLocation about the time before the first fetch must also cover a list that was emptied later. The sentence in the popup handler about current items staying goes away together with that behaviour.

A test with a stand-in for the directory service should count calls and look at the combo items after each popup. Two popups at one location should give one call. A rebind followed by a popup should give a second call and a filled list. Blanking Location should give no call and no items. A service that throws after a location change should leave the list empty and let the exception through, and the next popup should ask again. Finally, an empty answer followed by "sn" should show "sn" on the second opening without any detour through Restore Defaults.

@@ -3,8 +3,10 @@
  * using a banded grid bound to a FieldMappingCollection built by MappingDataBuilder. Binding, the
  * AfterUpdate event and Restore Defaults all rebuild that collection through SetMappingSource,
  * along with the hidden mappings that the grid does not show. The source-field combo box loads the
- * directory schema only when it is first opened, and fetches it again once the location differs
- * from the one last fetched. On BeforeSave the grid rows are parsed back into user and technician
+ * directory schema only when it is opened, and fetches it again after the panel is rebound, after
+ * Restore Defaults, after a fetch that gave no fields, or once the location differs from the one
+ * last fetched; without a location it offers no fields.
+ * On BeforeSave the grid rows are parsed back into user and technician
  * field lists, the hidden mappings are appended, and both lists are stored on the first directory
  * location. Edits report a change and mark the panel dirty only after the first binding has
  * finished.
@@ -78,8 +80,9 @@
 		#region Private data members
 
 		/// <summary>
-		/// Copy of DirectoryLocation taken when the schema was last fetched; IsSameLocation
-		/// compares against it to decide whether the combo items are stale.
+		/// Copy of the DirectoryLocation that the combo items were fetched for, or null while the
+		/// combo box holds no fetched fields. IsSameLocation compares against it to decide whether
+		/// the items are stale; ForgetSourceFields resets it together with the items.
 		/// </summary>
 		private DirectoryLocation _fetchedLocation;
 		/// <summary>
@@ -92,11 +95,6 @@
 		/// </summary>
 		private ImportFieldCollection _invisibleUserMappingCollection;
 		private ImportFieldCollection _invisibleTechMappingCollection;
-		/// <summary>
-		/// Set once the combo box is filled; Restore Defaults clears it so the next popup fetches
-		/// again.
-		/// </summary>
-		private bool _schemaFetched;
 
 		/// <summary>
 		/// Stays true until the first BindPanelToData completes, so the change reports made during
@@ -219,10 +217,12 @@
 		/// </summary>
 		protected override void BindPanelToData()
 		{
-			// Items from any earlier binding are cleared before the grid is rebound.
+			// Items from any earlier binding are dropped before the grid is rebound, together with
+			// the location they were fetched for. Clearing the items alone would make the next
+			// popup take the empty list for an up-to-date one.
 			base.BindPanelToData();
 
-			comboBoxEdit.Items.Clear();
+			ForgetSourceFields();
 
 			SetMappingSource(DirectoryLocation, false);
 			// Cleared only after SetMappingSource, so the ValueChanged call it may make for a
@@ -313,35 +313,61 @@
 			// Rebuilds the rows from the default mappings and forces a fresh schema fetch on the
 			// next popup.
 			SetMappingSource(DirectoryLocation, true);			
-			_schemaFetched = false;
+			ForgetSourceFields();
 		}
 
 		private void OnQueryPopUp(object sender, CancelEventArgs e)
 		{
-			// Fetches when nothing has been fetched yet or the location changed; with an empty
-			// Location nothing is fetched and the current items stay.
-			if (!_schemaFetched || !IsSameLocation())
-			{
-				if (!ValueUtility.IsEmptyOrNullString(DirectoryLocation.Location))
-				{
-					using (new WaitCursor())
-					{
-						StringList list = AdministrationAddIn.Instance.AdministrationModule.Service.FetchDirectorySchema(
-							DirectoryLocation.Clone(false) as DirectoryLocation);
-
-						// The fetched list replaces the items rather than being merged with them.
-						comboBoxEdit.Items.Clear();
-
-						foreach (string item in list)
-						{
-							comboBoxEdit.Items.Add(item);
-						}
-
-						_schemaFetched = true;
-						_fetchedLocation = DirectoryLocation.Clone(false) as DirectoryLocation;
-					}
-				}
-			}
+			// The items were fetched for the current location, so they are offered as they are.
+			if (IsSameLocation())
+			{
+				return;
+			}
+
+			// Dropped before the fetch, so that neither an empty Location nor a failing fetch
+			// leaves the fields of another directory on offer.
+			ForgetSourceFields();
+
+			if (ValueUtility.IsEmptyOrNullString(DirectoryLocation.Location))
+			{
+				return;
+			}
+
+			using (new WaitCursor())
+			{
+				LoadSourceFields();
+			}
+		}
+
+		/// <summary>
+		/// Fills the empty source-field combo box with the schema of the current location
+		/// </summary>
+		private void LoadSourceFields()
+		{
+			StringList list = AdministrationAddIn.Instance.AdministrationModule.Service.FetchDirectorySchema(
+				DirectoryLocation.Clone(false) as DirectoryLocation);
+
+			foreach (string item in list)
+			{
+				comboBoxEdit.Items.Add(item);
+			}
+
+			// A directory that returned no fields is not remembered, so the next popup asks it
+			// again instead of showing an empty list for good.
+			if (comboBoxEdit.Items.Count > 0)
+			{
+				_fetchedLocation = DirectoryLocation.Clone(false) as DirectoryLocation;
+			}
+		}
+
+		/// <summary>
+		/// Empties the source-field combo box and forgets the location its items were fetched for,
+		/// so that the next popup fetches the schema again
+		/// </summary>
+		private void ForgetSourceFields()
+		{
+			comboBoxEdit.Items.Clear();
+			_fetchedLocation = null;
 		}
 
 		/// <summary>
@@ -417,7 +443,8 @@
 
 		private bool IsSameLocation()
 		{
-			// Null before the first fetch, which forces a fetch.
+			// Null before the first fetch and after the items were dropped; either way the popup
+			// has to fetch.
 			if (_fetchedLocation == null)
 			{
 				return false;
